When a VMP sales FIELD node carries a bad set of DATE children, for example a repeated id, a missing id or an unknown id, deserialization throws but leaves the object half-changed. By then the base fields and the add-on code have already been overwritten, and some of day, month and year may hold new values while the rest keep old ones. A caller that catches the format error ends up with a record that mixes two inputs. A malformed DATE set should be rejected before this object is touched at all. Well-formed input should deserialize exactly as it does today.

At present `DeserializeXml` calls `base.DeserializeXml(xml)` first. That fills EAN, add-on, retailer, receipt, time and quantity. The method then normalises an empty `add_on_code` to five spaces, and only after that looks at the DATE children. The count check does fire before any date field changes, as its comment says. Every other check sits inside the loop, though: the missing `id` attribute, the failed `EnumConv.ToEnum`, and the repeated id. That same loop also assigns `month`, `day` and `year` as it goes.

So a rejection always comes after the base fields are replaced. A rejection on the second or third DATE element also comes after one or two date fields have been rebuilt. Take a FIELD with DATE ids year, month, month. Today the base fields are overwritten and `year` and `month` get new value objects with the element text. The second month then throws "FIELD node is wrong.", and `day` still holds whatever it held before. The object is neither the old record nor the new one.

The cause is that checking and applying are mixed together, and the dates are checked last. I want every check on the DATE children to run before anything is written. The valid values are kept aside, then the base deserialization and the add-on normalisation run, and the three date fields are set last. One narrower option is to keep the current order and only split the loop into a check pass and an assign pass. That would stop the date fields disagreeing with each other, but the base fields would still already be replaced when the exception comes. Moving the date checks ahead of `base.DeserializeXml` is the only arrangement that makes a bad DATE set leave the object as it was.

To keep the values aside I use a `Dictionary<AryIdDate, string>`. It replaces the `idList` list. `ContainsKey` does the duplicate check the list's `Contains` did, and the same map holds the element text for the later assignment. Both types come from `System.Collections.Generic`, which is already imported. I also turn the DATE query into a list with `ToList`. The current lazy query is enumerated twice, once by `Count()` and once by the loop. A single materialised pass is cleaner now that the elements are read before the base call. The element text is taken at check time. As far as I can tell the base class only reads `xml`, so the text should be the same when it is applied.

The assignment step keeps today's semantics. Each date id that was found builds a new value object and assigns the captured text to it. I look the ids up with `TryGetValue` rather than indexing directly. If `AryIdDate` has members beyond year, month and day, three distinct valid ids might not cover all three fields. That case behaves as it does now: the missing field is left alone instead of raising a new exception. The exception type and message stay exactly as they are, and so do the rules on count, missing id, unconvertible id and repeated id.

One thing a caller could notice is ordering on doubly broken input. If the DATE children are malformed and the base deserialization would also have failed, the DATE error now comes first. Both are probably `EcrFormatException`. Input that is valid gives the same result as before. The header comment describes the input order ("lets the base class fill the other fields, then reads the three DATE elements"), so it has to be rewritten. The comments inside the method move with the checks, and the count comment no longer needs its "before any date field changes" clause. The stronger guarantee is stated once, at the top of the block.

A second example, with valid input: DATE year "2024", month "05", day "17". Under both versions the base fields are filled, then `year`, `month` and `day` end up holding "2024", "05" and "17". The order of the DATE elements in the XML still does not matter, because the values are keyed by id. There is one limit I should be honest about. If the `Value` setter of `V_C_X` rejects text of the wrong length, that would still fail after the base fields are set. This change is about the structural checks on the DATE children, not about value formats.

Tests should fill an object, then feed it a FIELD with a duplicate DATE id, a DATE with no id, and only two DATE elements. Each case should throw, and EAN, add-on code and all three date fields should keep their earlier values. A well-formed FIELD with the DATE elements in a shuffled order should still set year, month and day correctly. It should also survive a round trip through `SerializeXml`.

@@ -3,8 +3,9 @@
  * type for binary conversion. F_C_VMPData changes both directions of XML handling. On output it
  * rebuilds the FIELD element in a fixed order and writes its day, month and year (which the
  * XmlIgnore attributes keep out of the base serializer) as three DATE elements keyed by an id
- * attribute. On input it lets the base class fill the other fields, then reads the three DATE
- * elements back by id. F_EjData and F_DeptTransTerm_2 only name their struct type.
+ * attribute. On input it first checks and reads the three DATE elements by id, then lets the base
+ * class fill the other fields and sets the dates last, so a bad DATE set changes nothing.
+ * F_EjData and F_DeptTransTerm_2 only name their struct type.
  */
 using System;
 using System.Collections.Generic;
@@ -119,17 +120,13 @@
 
         internal override void DeserializeXml(XElement xml)
         {
-            base.DeserializeXml(xml);
-            // An empty add-on code becomes five spaces, the SIZE_5 width. A null add_on_code is
-            // left alone.
-            if (this.add_on_code != null && this.add_on_code.Value.Length == 0) { this.add_on_code.Value = "     "; }
-
             // date
-            var dates = xml.Elements().Where(el => el.Name == "DATE");
-            // Exactly three DATE children are required. Any other count, including zero, throws
-            // before any date field changes.
-            if (dates.Count() != 3) { throw new EcrFormatException(EcrFormatExceptionType.xml, "FIELD node is wrong."); }
-            var idList = new System.Collections.Generic.List<AryIdDate>();
+            // The DATE children are checked and read before anything else, so a FIELD node with a
+            // wrong set of dates throws before any field of this object changes.
+            var dates = xml.Elements().Where(el => el.Name == "DATE").ToList();
+            // Exactly three DATE children are required. Any other count, including zero, throws.
+            if (dates.Count != 3) { throw new EcrFormatException(EcrFormatExceptionType.xml, "FIELD node is wrong."); }
+            var dateValues = new Dictionary<AryIdDate, string>();
             foreach (XElement el in dates)
             {
                 var id = el.Attribute("id");
@@ -140,14 +137,21 @@
                 // A repeated id is rejected, so three accepted DATE elements always carry three
                 // distinct ids. A missing id, or one EnumConv cannot convert, throws the same
                 // exception.
-                if (idList.Contains(aryid)) { throw new EcrFormatException(EcrFormatExceptionType.xml, "FIELD node is wrong."); }
-                idList.Add(aryid);
-                // Each match builds a new value object and assigns the element text, replacing
-                // what the field held before.
-                if (aryid == AryIdDate.month) { this.month = new V_C_X<SIZE_2>(); this.month.Value = el.Value; }
-                if (aryid == AryIdDate.day) { this.day = new V_C_X<SIZE_2>(); this.day.Value = el.Value; }
-                if (aryid == AryIdDate.year) { this.year = new V_C_X<SIZE_4>(); this.year.Value = el.Value; }
+                if (dateValues.ContainsKey(aryid)) { throw new EcrFormatException(EcrFormatExceptionType.xml, "FIELD node is wrong."); }
+                dateValues.Add(aryid, el.Value);
             }
+
+            base.DeserializeXml(xml);
+            // An empty add-on code becomes five spaces, the SIZE_5 width. A null add_on_code is
+            // left alone.
+            if (this.add_on_code != null && this.add_on_code.Value.Length == 0) { this.add_on_code.Value = "     "; }
+
+            // Each id found above builds a new value object and assigns the element text,
+            // replacing what the field held before.
+            string value;
+            if (dateValues.TryGetValue(AryIdDate.month, out value)) { this.month = new V_C_X<SIZE_2>(); this.month.Value = value; }
+            if (dateValues.TryGetValue(AryIdDate.day, out value)) { this.day = new V_C_X<SIZE_2>(); this.day.Value = value; }
+            if (dateValues.TryGetValue(AryIdDate.year, out value)) { this.year = new V_C_X<SIZE_4>(); this.year.Value = value; }
         }
 
         protected override Object getStructData()
